Values with several lines, such as a postal address or a remark, lose their line breaks when they are filled into the text of an HTML print template: the browser folds them into one line. Template authors need a way to keep those breaks. An element with SilverLineBreaks="true" should show the line breaks of values filled into text inside it, and a nested element should be able to turn this off again with "false". Any other value should be reported as an error. The attribute must not appear in the generated document, and templates without it must print as before.

The gap sits in how text nodes are filled. FillValues sends every text node through Replace with WebUtility.HtmlEncode as the encoder. HtmlEncode takes care of characters such as the angle brackets and the ampersand, but it leaves carriage returns and line feeds alone. That is correct as encoding, yet in HTML a line feed in ordinary text is just white space, so a browser joins the lines.

Take an address value of "Main St 1", a CRLF and "Floor <2>", filled into a table cell. Under the present lines the text becomes "Main St 1", the same CRLF, and "Floor &lt;2&gt;", which a browser shows as one line, "Main St 1 Floor <2>". With SilverLineBreaks="true" on the cell, the new lines give "Main St 1<br />Floor &lt;2&gt;", and the address stands on two lines. Without the attribute, the cell still takes the plain HtmlEncode path and comes out exactly as it does now.

Converting every value unconditionally would be the shortest route, but it would alter prints that people already use, because a value with a stray trailing line feed would suddenly gain height. A switch on the generator would avoid that, but it is too coarse: one template can hold an address block that needs its breaks and a compact list that does not. It would also need the calling code to change. PrintMethod only calls Generate with a template path and then saves or mails the result, so a choice made in the template reaches prints with no work there.

A style rule such as white-space: pre-line on the element comes close, and for a page opened in a browser it would often do. It also preserves the line feeds of the template's own markup, though, and the generated document is used as a mail body as well, where style support varies between clients. A real break element is the safer output. I write it as <br />, which reads correctly in both HTML and XHTML templates.

The order inside the new encoder matters. The value has to be encoded first and the breaks inserted afterwards, otherwise the angle brackets of the break would be encoded too and appear as text. I fold CRLF and a lone carriage return into a line feed before the replacement, so a Windows line ending gives one break rather than two. The encoder tolerates a null from HtmlEncode and passes it on, so it behaves like the encoder it stands in for.

The encoder only sees what Replace hands it. The comment in FillValues says that it is the values that are encoded, so Replace probably applies the function to each substituted value and leaves the literal template text alone. That is what I want, because indentation in the template must not turn into breaks. Since Replace is inherited, a test with a template line feed next to a placeholder should confirm it.

To decide whether a text node converts, I walk up from its parent. The nearest element with a readable marker wins, which lets an inner "false" switch off an outer "true". I use bool.TryParse, so "True" works as well as "true". The inherited filling looks up nodes where they stand, and copies made for repeaters are inserted into the tree before their values are filled, or so I expect, so the walk sees the surrounding elements of the copy.

That same expectation points to one limit. If a repeater's content is copied to a place outside the repeater element, a marker on the repeater itself is no longer above the text. I would rather document that than build on the inherited order of steps, so the class summary tells authors to put the attribute on an element around or inside a repeater. A cell or a div is the natural place anyway.

Some elements cannot show a break at all. In a title or a textarea the characters <br /> would appear literally, in script and style they would damage the content, and inside a select they are not kept as breaks. For text under any of these, the walk answers false whatever the markers say, and the check continues to the top of the tree so that a marked option inside a select is also covered. Without this, putting the attribute on a whole form or on the html element would spoil its title or text areas.

Attribute values stay with plain HtmlEncode. A break element inside an attribute value is never markup, and line feeds in a title tooltip already mean something to browsers. The loop over attributes in FillValues therefore needs no change, and I only extend the comment above the text branch.

A mistyped marker such as "yes" should not silently do nothing. Problems here are collected in Errors, and Generate returns whether that stayed empty, so an unreadable marker adds an error and the result becomes false. PrintMethod tests Generate for false, so the author learns about it on the print. I run the check before FillDocument, since afterwards a marker inside a repeater may exist once per row and would produce the same message many times. It also means that a placeholder in the marker is rejected, which keeps the rule simple. This relies on FillDocument adding to Errors rather than clearing it, which the existing comment on filling suggests. The document is still kept, and that comment has to mention the check as well.

The marker is an instruction to the generator, so it must not leak into the output. Once FillDocument is done I remove it from every element that has it, before GeneratedHtmlDocument is set. Saved files and the mail body taken from DocumentNode.OuterHtml are then equally clean. Removing an attribute does not touch any child list, so doing it while enumerating the descendants is safe. An invalid marker is removed too.

Tests should pin down the address example with CRLF, with a lone line feed, and with characters that need encoding, plus the same template without the attribute to prove that nothing changes there. Further cases are a nested "false", a marked element containing a textarea, a marked cell inside a repeater, and a check that the string SilverLineBreaks is absent from the saved result. A template with the value "yes" should make Generate return false with exactly one error from the marker check, even when the marked element is repeated.

@@ -4,7 +4,8 @@
  * overrides below give that fill logic its access to HtmlAgilityPack nodes: children, repeater
  * elements, attributes, copying, removal and value replacement. Problems are collected in Errors
  * instead of being thrown. SaveHtml only writes something after a Generate has set
- * GeneratedHtmlDocument.
+ * GeneratedHtmlDocument. The SilverLineBreaks attribute of a template element is handled here too:
+ * it turns the line breaks of filled text values into <br /> and is gone from the result.
  */
 using System.Net;
 using System.Text;
@@ -17,9 +18,23 @@
     /// Fills the HTML template of a print (PrintMethod) the way XmlExport fills an XML one (see
     /// TemplateGenerator); values are HTML-encoded. It is an XmlExport so that the controller's
     /// data source handler, which serves XmlExports, serves it too (PrintMethod.PrintHtml).
+    /// An element with SilverLineBreaks="true" shows the line breaks of the values filled into the
+    /// text inside it; "false" on a nested element turns that off again. With a SilverRepeater the
+    /// attribute belongs on an element around or inside the repeater, not on the repeater itself.
     /// </summary>
     public class HtmlGenerator : XmlExport
     {
+        private const string LineBreaksAttribute = "SilverLineBreaks";
+
+        /// <summary>
+        /// Elements that cannot show a br element: it would appear as text, damage the content or
+        /// be dropped by the browser.
+        /// </summary>
+        private static readonly HashSet<string> ElementsWithoutLineBreaks = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "script", "select", "style", "textarea", "title"
+        };
+
         public HtmlGenerator() : base(null)
         {
         }
@@ -45,9 +60,12 @@
             // written out.
             document.OptionOutputOriginalCase = true;
             document.Load(templatePath);
+            // Checked before the fill, while a marker inside a repeater still exists only once.
+            CheckLineBreakMarkers(document);
             FillDocument(document.DocumentNode);
+            RemoveLineBreakMarkers(document);
             GeneratedHtmlDocument = document;
-            // The document is kept even when filling added errors; the result only reports whether
+            // The document is kept even when the check or the fill added errors; the result only reports whether
             // Errors stayed empty.
             return Errors.Count == 0;
         }
@@ -81,6 +99,31 @@
             catch (Exception exception)
             {
                 Errors.Add(new Error("HtmlGenerator: save failed: " + exception.Message));
+            }
+        }
+
+        private static IEnumerable<HtmlNode> LineBreakMarkers(HtmlDocument document)
+        {
+            return document.DocumentNode.Descendants().Where(n => n.Attributes.Contains(LineBreaksAttribute));
+        }
+
+        private void CheckLineBreakMarkers(HtmlDocument document)
+        {
+            foreach (HtmlNode node in LineBreakMarkers(document))
+            {
+                string value = Attribute(node, LineBreaksAttribute);
+                if (!bool.TryParse(value, out _))
+                {
+                    Errors.Add(new Error("HtmlGenerator: " + LineBreaksAttribute + " [" + value + "] must be true or false"));
+                }
+            }
+        }
+
+        private static void RemoveLineBreakMarkers(HtmlDocument document)
+        {
+            foreach (HtmlNode node in LineBreakMarkers(document))
+            {
+                node.Attributes.Remove(LineBreaksAttribute);
             }
         }
 
@@ -119,10 +162,13 @@
         protected override void FillValues(object value)
         {
             HtmlNode node = (HtmlNode)value;
-            // Text and attribute values are raw HTML here, so the values are encoded.
+            // Text and attribute values are raw HTML here, so the values are encoded. Only text can
+            // hold a <br />, so line breaks are never converted in attributes.
             if (node is HtmlTextNode text)
             {
-                text.Text = Replace(text.Text, WebUtility.HtmlEncode);
+                text.Text = ShowsLineBreaks(text)
+                    ? Replace(text.Text, EncodeWithLineBreaks)
+                    : Replace(text.Text, WebUtility.HtmlEncode);
             }
             // Only attributes whose value holds a '{' are rewritten; other attributes and all
             // element nodes' own text are left alone.
@@ -131,5 +177,32 @@
                 attribute.Value = Replace(attribute.Value, WebUtility.HtmlEncode);
             }
         }
+
+        /// <summary>
+        /// The nearest marked element around the text decides, unless the text is inside an element
+        /// that cannot show a br element.
+        /// </summary>
+        private bool ShowsLineBreaks(HtmlNode text)
+        {
+            bool? marked = null;
+            for (HtmlNode element = text.ParentNode; element != null; element = element.ParentNode)
+            {
+                if (ElementsWithoutLineBreaks.Contains(element.Name))
+                {
+                    return false;
+                }
+                if (marked == null && bool.TryParse(Attribute(element, LineBreaksAttribute), out bool value))
+                {
+                    marked = value;
+                }
+            }
+            return marked == true;
+        }
+
+        private static string EncodeWithLineBreaks(string value)
+        {
+            // Encoded first, so that the inserted <br /> stays markup.
+            return WebUtility.HtmlEncode(value)?.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
+        }
     }
 }
